The XL pane always picks its look from the host version. Every host from v2013 on gets the flat header, padding and background. Only exactly v2013 gets the 2013 painter, and v2016 and later always get the 2016 painter. Integrators cannot keep the older look on a new host, and cannot use the 2013 flat painter on v2016 and later. We want a public option on the pane to choose among the automatic look, the classic look and the 2013 flat look. It must be set before initialization. Hosts below v2013 stay as they are.

Today every look-related decision in this control hangs on one comparison repeated in many members: `(int)AppVersion >= (int)OBDELIXHostVersion.v2013`. `Initialize` uses it to set `newDesign`. `HeaderHeight` uses it to return `GetDPISize(23)` in place of the base height. `Padding` uses it to return the hard-coded flat-design borders. `OnPrint` uses it to fill the background with `BackColor` instead of the base painting. `GetSkinPartOffset` uses it to shift the header part by one pixel. The painter is chosen separately in `CreatePainter` from the `hostVersion` argument: v2016 and above gets `SkinPainterXL2016`, exactly v2013 gets `SkinPainterXL2013`, and everything else gets `SkinPainterXL`.

So the look is a pure function of the host version, and nobody embedding the pane can influence it. Two requests follow naturally from the code. The first is a way to stay on the classic look on a new host. The second is a way to get the 2013 painter on v2016 and later. Under the present lines the 2013 painter is reachable only when the host is exactly v2013, as the doc comment on `CreatePainter` spells out.

I want one public property of a small enum type with three values. `Automatic` is the default and reproduces today's behaviour exactly. `Classic` keeps the pre-2013 look on any host. `Flat` gives the 2013 flat look with the 2013 painter on any host from v2013 on. I prefer an enum to a pair of booleans, because the two requests are mutually exclusive, and two flags would open a meaningless "both" state that every member would have to resolve.

The version test that drives the look should move into one private helper. It answers whether the flat design is in effect: the host must be v2013 or later, and the choice must not be `Classic`. `Initialize`, `HeaderHeight`, `Padding`, `OnPrint` and `GetSkinPartOffset` then ask that helper instead of comparing `AppVersion` themselves. With `Automatic` and `Flat` the helper gives exactly the old comparison, so both choices behave as today in those five members. Only `Classic` on a v2013+ host flips them to their older branches.

`CreatePainter` needs its own handling because it works from the `hostVersion` parameter rather than `AppVersion`. I keep that distinction. Before the existing chain, when `hostVersion` is at least v2013, `Classic` returns `SkinPainterXL` and `Flat` returns `SkinPainterXL2013`. `Automatic` falls through to the unchanged chain. The doc comment on the method becomes false as written, so I rewrite it: the "only exactly v2013" rule now holds under `Automatic`, and the comment should say what the other two choices do and that they are ignored below v2013.

I deliberately leave `OffsetPanePosition` on the host version. Its deltas compensate for how each host generation places its frame around the pane and the application window. They are not part of the pane's own drawing. If `Classic` on a v2016 host dropped into the final else branch, the pane would be shifted by offsets meant for other hosts, for example `x++` and `y++` with `cx -= 1` for a Top layout, while the host frame has not changed. The early return for v2013 and later therefore stays. I extend its comment so that nobody later "fixes" it to follow the design choice. `ObdelixLockWindowUpdate` is also about host behaviour and stays untouched.

Hosts below v2013 ignore the option entirely. The helper returns false for them regardless of the choice, and the new painter branch is guarded by `hostVersion >= v2013`. Forcing the flat painter onto an older host is not something the existing code ever does, and I do not want to introduce an untested combination. Under these lines a v2010 host with `Flat` set still gets `SkinPainterXL`, `base.Padding`, the base header height and the v2010 offsets, exactly as now.

Timing is the delicate part. The painter is created by `CreatePainter`, which is probably invoked during the base `Initialize`, and `newDesign` is set once right after it. A design change after initialization would leave a painter of one kind behind a header height and padding of the other. Rather than guess at how the base class could rebuild its painter, I lock the choice when `Initialize` starts. I set the lock before calling `base.Initialize`, so that any painter creation inside the base call already sees the final value. After that, the setter throws `InvalidOperationException` for a different value. Assigning the same value again is allowed, so code that re-applies its configuration does not break.

The lock is a private field that this change adds. I do not rely on any initialization state the base class may or may not expose. The property and enum are public. The class is `ComVisible(false)`, so this adds nothing to a COM surface. The enum is nested in the class so its name cannot collide with anything else in the namespace.

Take a v2016 host with a Left layout, not hidden. Under the present lines, and under the new lines with `Automatic`, it gets `SkinPainterXL2016`, `HeaderHeight` of `GetDPISize(23)`, `Padding` of (5, 5, 2, 6), a background fill in `OnPrint`, and a header offset of (1,0) or (0,1) depending on `PaneLayout`. With `Classic` the same host gets `SkinPainterXL` and `base.HeaderHeight`. `Padding` becomes `base.Padding`, because the version is not below v2007. `OnPrint` defers to `base.OnPrint`, and `GetSkinPartOffset` returns the base offset. `OffsetPanePosition` still returns early. With `Flat` that host gets `SkinPainterXL2013` and otherwise matches `Automatic`.

Take an exact v2013 host. `Automatic` and `Flat` are indistinguishable there: both produce `SkinPainterXL2013` and the flat metrics. `Classic` produces the older look, just as on v2016.

Tests should pin down the following. The default value is `Automatic`, and it changes no member's result for any host version. `CreatePainter` returns the expected painter type for each of the three choices at v2010, v2013 and v2016. `Padding` and `HeaderHeight` switch to the base values only for `Classic` on v2013+. `OffsetPanePosition` leaves `ScreenPos` untouched on v2013+ regardless of the choice. Setting a different value after `Initialize` throws, and re-assigning the current value does not.

Nothing else in the class has to change. Callers that never touch the new property keep today's behaviour bit for bit, since every replaced condition reduces to the old comparison when the choice is `Automatic`.

@@ -15,19 +15,74 @@
 		internal OBDELIXContainerControlXL(OBDELIXForm owner): base(owner)
 		{ }
 
+		/// <summary>
+		/// Selects the look of the pane on hosts from v2013 on.
+		/// </summary>
+		public enum DesignStyle
+		{
+			/// <summary>Follow the host version (default).</summary>
+			Automatic,
+			/// <summary>Keep the pre-2013 look even on newer hosts.</summary>
+			Classic,
+			/// <summary>Use the 2013 flat look and painter on every host from v2013 on, including v2016 and later.</summary>
+			Flat
+		}
+
+		private DesignStyle paneDesign = DesignStyle.Automatic;
+		private bool designLocked;
+
+		/// <summary>
+		/// Gets or sets the look of the pane. Hosts below v2013 always use the classic look,
+		/// whatever is chosen here. The value is read when the pane is initialized and cannot be
+		/// changed to a different value afterwards.
+		/// </summary>
+		public DesignStyle PaneDesign
+		{
+			get
+			{
+				return paneDesign;
+			}
+			set
+			{
+				if (designLocked && value != paneDesign)
+					throw new InvalidOperationException("The pane design must be set before the pane is initialized.");
+				paneDesign = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the host is v2013 or later and the classic look has not been requested.
+		/// </summary>
+		private bool UsesFlatDesign()
+		{
+			if ((int)AppVersion < (int)OBDELIXHostVersion.v2013)
+				return false;
+			return paneDesign != DesignStyle.Classic;
+		}
+
 		internal override void Initialize(int ItemType, System.IntPtr AHostHandle)
 		{
+			// Locked before the base call so that the painter is created with the final choice.
+			designLocked = true;
 			base.Initialize(ItemType, AHostHandle);
-			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+			if (UsesFlatDesign())
 				this.newDesign = true;
 		}
 
 		/// <summary>
-		/// Only exactly v2013 gets the 2013 painter; every other value below v2016 falls back to
-		/// SkinPainterXL.
+		/// With PaneDesign left on Automatic, only exactly v2013 gets the 2013 painter; every
+		/// other value below v2016 falls back to SkinPainterXL. From v2013 on, Classic always gets
+		/// SkinPainterXL and Flat always gets the 2013 painter. Below v2013 the choice is ignored.
 		/// </summary>
 		internal override SkinPainter CreatePainter(int hostVersion)
 		{
+			if (hostVersion >= (int)OBDELIXHostVersion.v2013)
+			{
+				if (paneDesign == DesignStyle.Classic)
+					return new SkinPainterXL(this);
+				if (paneDesign == DesignStyle.Flat)
+					return new SkinPainterXL2013(this);
+			}
 			if (hostVersion >= (int)OBDELIXHostVersion.v2016)
 				return new SkinPainterXL2016(this);
 			if (hostVersion == (int)OBDELIXHostVersion.v2013)
@@ -50,7 +105,7 @@
 		{
 			get
 			{
-				if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+				if (UsesFlatDesign())
 					return GetDPISize(23);
 				return base.HeaderHeight;
 			}
@@ -64,7 +119,7 @@
 		{
 			get
 			{
-				if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+				if (UsesFlatDesign())
 				{
 					if (IsHiddenState())
 						return new Padding(2, 2, 2, 2);
@@ -108,7 +163,8 @@
 			// touched.
 			if (this.AppWindow == null)
 				return;
-			// From v2013 on the positions are used as computed.
+			// From v2013 on the positions are used as computed. The offsets follow the host
+			// version only, so PaneDesign does not affect them.
 			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
 				return;
 
@@ -212,7 +268,7 @@
 
 		protected override void OnPrint(PaintEventArgs e)
 		{
-			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+			if (UsesFlatDesign())
 				this.Painter.FillColor(e.Graphics, e.ClipRectangle, this.BackColor);
 			else
 				base.OnPrint(e);
@@ -220,7 +276,7 @@
 
 		internal override System.Drawing.Point GetSkinPartOffset(ObdelixSkinPartKind kind)
 		{
-			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+			if (UsesFlatDesign())
 			{
 				if (kind == ObdelixSkinPartKind.Header)
 					return this.PaneLayout == ObdelixPaneLayout.plHorizontal ? new System.Drawing.Point(1,0) : new System.Drawing.Point(0,1);
